When a user filters a grid column whose data does not come from SQL, `VxFilterNonSql.ApplyFilter` says nothing about what it did. A false result can mean that the column was not found, that the condition was not understood, or that every row matched. A condition text that is too short fails with a bare exception. Support needs trace output that tells these outcomes apart, under the source name `VxFilterNonSql`. By default only ignored and unusable conditions should be written; routine outcomes should be available on request. Filtering results, return values and exceptions must stay as they are.

`ApplyFilter` clears the previous filter, checks that the grid holds the column, collects the rows that fail the condition, hides them and returns whether `rowsToHide.Count` is above zero. That boolean is the only information that leaves the method. It is false when `GridContainsColumn` says no, when the condition matches every row, and when the condition is one the code cannot evaluate. I know that `ListEditBaseControl` calls the method as a plain statement and drops the result, so in practice even the boolean is lost.

The most confusing outcome is the third one. In the default case of `IsColumnNonSqlQueryFiltered`, the code cuts the operator and quotes from the condition with `Substring` and compares only if `Int32.TryParse` accepts the rest. Otherwise the row is kept. A user who filters on a word therefore sees an active filter and a grid that has not changed, and nothing records that the condition was set aside.

Take the condition `= 'abc'` on a grid with three rows. The text has 7 characters, so `Substring(3, 3)` gives `abc`, `TryParse` fails, all three rows stay visible and the result is false. After the change the rows and the result are identical, but one warning names the column, quotes the condition and says that all 3 checked rows stay visible.

Now take `= '12'` with cell values 12, 7 and 12. The extracted value is `12`, the row holding 7 is hidden and the result is true. That also stays the same, and an information event reports 1 of 3 checked rows hidden. With the default level this event is not written, because it describes normal work and would fire on every filter change.

The `Substring` call has a second weakness. Its length argument is `condition.Length - 4`, so any text shorter than 4 characters that reaches the default case gives a negative length and an `ArgumentOutOfRangeException`. The text `= 5` has 3 characters and would do this. The exception message talks about a length and not about the filter. I want an error event with the condition text just before the failure, and then the same exception as today. Swallowing the exception would change behaviour, and that is a separate decision.

For the output I use `TraceSource` from `System.Diagnostics`. The application probably has some logging of its own, but I have no evidence of it in this class, and the standard library needs no new dependency. A named source with a default level of `SourceLevels.Warning` matches the need: ignored and unusable conditions appear without any setup, while routine outcomes can be switched on through the application configuration. Plain `Trace.WriteLine` would offer no such choice of level.

The place where the ignored condition is reported matters. `IsColumnNonSqlQueryFiltered` runs once per row, so a warning written there would repeat for every row in the grid. The condition text is the same for all rows of one call, and so is the answer to whether it can be evaluated. I therefore let the method hand that answer back through an `out` parameter and have `ApplyFilter` write a single event after the loop. The method is private, so the extra parameter does not affect other classes.

The error for a short text is the exception to that rule. It sits directly beside the `Substring` call, because the limit of 4 only makes sense next to that expression. It cannot repeat within a call, since the exception ends the loop at the first row that is checked. The drawback is that this event carries the condition but not the column key, which I accept in exchange for keeping the check and the expression together.

When the column check fails, I want the event to say why. `GridContainsColumn` probably refuses an empty grid as well as a grid without the column, so the message looks at `grid.Rows.Count` and names one of the two reasons. An empty grid is ordinary and a missing column is more interesting, but neither is an error today, so both stay at information level.

I also count the rows whose cell was actually compared. The existing comment says that rows with no cell for the key are never hidden, so the number of checked rows can be lower than the number of rows in the grid. The event for an applied filter gives both figures. Cell values stay out of the messages; only the column key and the condition text appear, and the condition is needed to make sense of the outcome.

The extraction step also ignores which operator was used. For `> '12'` it yields `12`, and the comparison is still an exact match. I do not correct that here, because it would change which rows are hidden. The information event quotes the full condition, operator included, so someone looking into an odd result can spot the mismatch. The condition text is now built once before the loop instead of once per row, which gives the same string and lets the messages use it.

A test should attach a listener to the `VxFilterNonSql` source and pin down a few things. A non-numeric condition on several rows gives exactly one warning, a false result and no hidden rows. A numeric condition gives no output at the default level, and gives the hidden and checked counts at information level. An empty grid and a missing column give different reasons. A condition such as `= 5` gives one error event and still throws `ArgumentOutOfRangeException`.

@@ -4,9 +4,13 @@
  * cell in the filtered column against the filter text through IsColumnNonSqlQueryFiltered, and
  * hides the rows that fail. IsSqlQueryFilter tells whether a column is bound to the grid's data
  * source model, which shows whether it is SQL-backed.
+ * ApplyFilter reports its outcome to the "VxFilterNonSql" trace source, with one event per call.
+ * Ignored and unusable conditions are written by default, routine outcomes only when the source
+ * is switched to the Information level.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TORLATIX.Core.UI.Model;
 using Infragistics.Win.UltraWinGrid;
@@ -25,6 +29,20 @@
         private const string columnFilterNotEmpty = @"!= '(DBNull)' AND != '(DBNull)' AND != ''";
 
         /// <summary>
+        /// Identifiers of the trace events, so that a listener can tell the outcomes apart.
+        /// </summary>
+        private const int traceNotApplied = 1;
+        private const int traceApplied = 2;
+        private const int traceConditionIgnored = 3;
+        private const int traceConditionUnusable = 4;
+
+        /// <summary>
+        /// Writes warnings and errors unless the application configuration sets another level for
+        /// the source.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("VxFilterNonSql", SourceLevels.Warning);
+
+        /// <summary>
         /// Applies filter to grid with non-SQL query values(columns with non-SQL queries data), hiding excess rows.
         /// </summary>
         /// <param name="grid">Grid to filter.</param>
@@ -36,8 +54,17 @@
             ClearFilter(grid);
             //apply only if the column is present in the grid
             if (!GridContainsColumn(grid, columnConditions.Column.Key))
+            {
+                trace.TraceEvent(TraceEventType.Information, traceNotApplied,
+                    "Filter on column '{0}' not applied: {1}.",
+                    columnConditions.Column.Key,
+                    grid.Rows.Count == 0 ? "the grid has no rows" : "the grid does not contain the column");
                 return false;
+            }
 
+            string condition = string.Format("{0}", columnConditions.NewColumnFilter);
+            bool conditionIgnored = false;
+            int rowsChecked = 0;
             List<UltraGridRow> rowsToHide = new List<UltraGridRow>();
             foreach (UltraGridRow row in grid.Rows)
             {
@@ -48,7 +75,8 @@
                         // Both the value and the condition are formatted with "{0}", so a null
                         // becomes an empty string; rows that have no cell with this key are never
                         // hidden.
-                        if (IsColumnNonSqlQueryFiltered(string.Format("{0}", cell.Value), string.Format("{0}", columnConditions.NewColumnFilter)))
+                        rowsChecked++;
+                        if (IsColumnNonSqlQueryFiltered(string.Format("{0}", cell.Value), condition, out conditionIgnored))
                         {
                             break;
                         }
@@ -60,6 +88,20 @@
             // Rows are collected first and hidden after the loop; the result is true only if at
             // least one row was hidden.
             foreach (UltraGridRow row in rowsToHide) row.Hidden = true;
+
+            // The condition is the same for every row, so it is reported once here and not per row.
+            if (conditionIgnored)
+            {
+                trace.TraceEvent(TraceEventType.Warning, traceConditionIgnored,
+                    "Filter on column '{0}' has no effect: the value in condition \"{1}\" is not a whole number, all {2} checked rows stay visible.",
+                    columnConditions.Column.Key, condition, rowsChecked);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Information, traceApplied,
+                    "Filter on column '{0}' applied with condition \"{1}\": {2} of {3} checked rows hidden, {4} rows in the grid.",
+                    columnConditions.Column.Key, condition, rowsToHide.Count, rowsChecked, grid.Rows.Count);
+            }
             return rowsToHide.Count > 0;
         }
 
@@ -86,25 +128,36 @@
         /// <summary>
         /// Returns true when the row should stay visible.
         /// </summary>
-        private static bool IsColumnNonSqlQueryFiltered(string columnValue, string condition)
+        /// <param name="columnValue">Cell value as text.</param>
+        /// <param name="condition">Condition text of the column filter.</param>
+        /// <param name="conditionIgnored">True when the condition could not be evaluated and the row is kept for that reason.</param>
+        private static bool IsColumnNonSqlQueryFiltered(string columnValue, string condition, out bool conditionIgnored)
         {
+            conditionIgnored = false;
             switch (condition)
             {
                 case columnFilterAll: return true;
                 case columnFilterBlanks: return columnValue == string.Empty;
                 case columnFilterNotEmpty: return columnValue != string.Empty;
                 default:
+                    // Substring below throws for such a text; the event records which text it was.
+                    if (condition.Length < 4)
+                    {
+                        trace.TraceEvent(TraceEventType.Error, traceConditionUnusable,
+                            "Condition \"{0}\" is too short to hold an operator and a quoted value.", condition);
+                    }
                     // Strips the leading operator plus quote and the trailing quote; for example,
                     // "= '12'" gives "12", and only numeric values are compared as exact text.
                     var conditionValue = condition.Substring(3, condition.Length - 4); //cut operator and quotation marks
                     int num;
-                    if (Int32.TryParse(conditionValue, out num)) //is number
+                    conditionIgnored = !Int32.TryParse(conditionValue, out num);
+                    if (!conditionIgnored) //is number
                     {
                         return columnValue == conditionValue;
                     }
                     break;
             }
-            // Non-numeric conditions keep every row.
+            // Non-numeric conditions keep every row; ApplyFilter reports them as ignored.
             return true;
         }
 
